The camera's lookahead misbehaves. It reacts only to which way the target moved, never to how fast, so a character barely jittering on a platform pushes the framing as hard as one sprinting. Its state is never reset: on the first frame after a new target, or after lookahead is re-enabled once the intro ends, the camera looks ahead along a bogus direction. Every call to the goal-position query also advances it. The lookahead should scale with the target's real speed, ignore tiny jitter, start fresh for a new target, and be easy to inspect in the editor.

Today the lookahead lives inside GetGoalPosition. When the active settings have m_useLookahead set, it takes the difference between the target's current x/y and m_cameraTargetLastFrame, normalizes it, and adds that unit vector times m_dynamicCameraOffsetAccumulationSpeed times Time.deltaTime to m_dynamicCameraOffset. It then pulls the offset back toward zero by at most m_dynamicCameraOffsetDeathSpeed per second, clamps the result to m_maxDynamicCameraOffset, and stores the target position as the new last-frame sample. The comment above it says it looks ahead "based on speed", but nothing in it uses speed. Because of the normalize, only the direction of movement matters.

That causes the first problem. A target that moves 0.005 units in one frame contributes exactly as much as one that moves half a unit. A rigidbody settling on a platform, or an animation root wobbling by hundredths of a unit, drives the offset at the full accumulation rate of 4 units per second, against a death rate of 2. If the wobble drifts steadily one way, the camera creeps toward the 4-unit cap. If it alternates, the offset shakes back and forth. Walking and sprinting both end up at the same 4-unit cap, and both get there at the same rate. The designer has no control that ties how far ahead the camera looks to how fast the player is going.

The second problem is the state. m_cameraTargetLastFrame starts at Vector2.zero and nothing ever resets it. Suppose the player spawns at (50, 3) and stands still. The first frame with lookahead on sees a diff of (50, 3), normalizes it to roughly (0.998, 0.06), and pushes the offset to the right for no reason. The same happens after the intro. The intro settings turn lookahead off, so the sample freezes at its old value. When the default settings come back, the first diff points from wherever the sample was to wherever the player is now. SetTarget has the same gap: switching to a different transform keeps the old target's last position and offset.

The third problem is that the accumulation runs inside a public query. GetGoalPosition is called from LateUpdate, from SetTarget when snapping, and possibly from other code, since it is public. Any extra call in a frame advances the offset again and overwrites the sample. So the result depends on how many times someone asked where the camera should go. A function that answers "where should the camera be" should not also move the lookahead forward in time.

My plan is to move all stateful lookahead work into one private step, UpdateLookahead. LateUpdate calls it exactly once at the top of each frame, with Time.deltaTime, before any branch computes a goal position. GetGoalPosition then only adds the current m_dynamicCameraOffset when the active settings use lookahead. Its other behaviour, the bounds clamping and its temporary move of transform.position, is untouched. I considered keeping the update inside GetGoalPosition and guarding it with a per-frame counter. That still leaves a query with side effects, and a single call site in LateUpdate is simpler to reason about.

Inside the new step, the target's x/y movement is divided by deltaTime to get a real velocity in units per second. It is smoothed with a Lerp whose factor is deltaTime times a new tunable, m_lookaheadVelocitySmoothing, clamped to 0..1, so single-frame physics spikes don't whip the camera. If the smoothed speed is below a new dead-zone speed, the desired offset is zero. Otherwise the desired offset is the velocity times a new m_lookaheadTime, capped at m_maxDynamicCameraOffset. The existing tunables keep their names and units. Accumulation speed becomes the rate at which the offset grows toward a larger goal, and death speed the rate at which it shrinks toward a smaller one. Vector2.MoveTowards applies either rate per frame. Keeping those three public fields matters because scenes and level setup code assign camera fields by name. Levels.cs sets several camera fields this way, so renaming or repurposing these would silently break tuning.

A direction reversal needs care. Going from +4 to -4 compares two equal magnitudes, so a plain "bigger means accumulate" test would pick the slower death speed and take four seconds to swing across. I use the accumulation speed whenever the desired offset is larger or points against the current one, which I detect with a negative dot product. The old code handled reversals quickly because accumulation and death pushed the same way, and this keeps that responsiveness.

Now some example values with the defaults: max offset 4, accumulation 4, death 2, lookahead time 0.5, dead zone 0.5 units per second. A target wobbling 0.005 units per frame at 60 fps has a speed of about 0.3, which is under the dead zone, so the desired offset stays zero and the camera holds still. Under the current lines the same wobble feeds a unit vector into the accumulator every frame. A target walking right at 2 units per second now settles at an offset of (1, 0) after about a quarter second. The current lines keep growing toward (4, 0). Sprinting at 10 units per second gives a desired 5, capped to 4, reached in about a second at the accumulation rate.

For the stale-state issues I add a public ResetLookahead that zeroes the offset and the smoothed velocity and marks that no sample exists yet. UpdateLookahead takes the first sample after a reset only to record the position, with no velocity, which fixes the (50, 3) case: the spawn frame produces no offset at all. SetTarget calls the reset only when the new transform differs from m_target. The intro and outro paths call SetTarget with the same target every frame to snap, and resetting there would wipe state pointlessly. A public reset also lets gameplay code clear the lookahead after a teleport, so the camera does not look along the jump.

When there is no target, or the active settings disable lookahead, UpdateLookahead resets instead of freezing. GetGoalPosition already ignores the offset in that case, so the framing does not change during the intro or outro. The difference shows once lookahead comes back. The camera starts centered and builds the offset from real movement, instead of snapping back to a leftover offset measured against a sample from before the intro. A paused frame with deltaTime of zero or less returns early after sampling, so there is no divide by zero and the velocity is left alone.

Two comments also need updating. The doc comment on m_cameraTargetLastFrame currently reads "Dynamic camera offset", which describes the wrong field, and the comment in GetGoalPosition claims the update happens there. Both will describe the new arrangement. For tuning, OnDrawGizmosSelected will also draw a line and a small wire sphere from the target to where the lookahead is pointing, in the same scene-view colour as the bounds, but only when there is a target and a non-zero offset. In edit mode GetCameraSettings already falls back to m_cameraSettings when the stack is null, so the gizmo code is safe before Start runs.

A test should pin down several things. A stationary target, including one at a far-from-origin spawn point, produces a zero offset on its first frames. Sub-dead-zone jitter never moves the offset. A constant velocity v converges to v times m_lookaheadTime, capped at the maximum. A reversal swings at the accumulation rate. Calling GetGoalPosition several times in one frame returns the same value each time. Changing targets clears the offset, and re-snapping the same target does not.

Callers keep working. PlayerController still calls SetTarget(transform). LevelCompletedScreen_Normal and LevelEnd only read the intro and outro timing fields and call UsingIntroCamera and BeginOutroCamera, none of which change. What players and designers will notice is the lookahead feel: speed-scaled, jitter-free, and without the first-frame lurch.

@@ -86,13 +86,23 @@
 	Color m_sceneViewDisplayColor      = new Color(0.2f, 0.74f, 0.27f, 0.5f);
 
 	/// <summary>
+	/// The target's position (in the camera plane) the last time the lookahead was updated.
+	/// </summary>
+	Vector2 m_cameraTargetLastFrame    = Vector2.zero;
+
+	/// <summary>
+	/// Whether m_cameraTargetLastFrame holds a real sample of the current target (false right after a target change or reset).
+	/// </summary>
+	bool m_hasLookaheadSample          = false;
+
+	/// <summary>
+	/// Smoothed velocity of the target in the camera plane, used to drive the lookahead.
+	/// </summary>
+	Vector2 m_lookaheadVelocity        = Vector2.zero;
+
+	/// <summary>
 	/// Dynamic camera offset.
 	/// </summary>
-	Vector2 m_cameraTargetLastFrame    = Vector2.zero;
-
-	/// <summary>
-	/// Dynamic camera offset.
-	/// </summary>
 	Vector2 m_dynamicCameraOffset      = Vector2.zero;
 
 	/// <summary>
@@ -109,6 +119,21 @@
 	/// The speed at which the dynamic offset dies.
 	/// </summary>
 	public float m_dynamicCameraOffsetDeathSpeed = 2.0f;
+
+	/// <summary>
+	/// How many seconds ahead of the target the camera looks. The desired offset is the target's velocity times this value, clamped to m_maxDynamicCameraOffset.
+	/// </summary>
+	public float m_lookaheadTime = 0.5f;
+
+	/// <summary>
+	/// Speeds below this (units per second) are treated as standing still, so small jitters don't push the camera around.
+	/// </summary>
+	public float m_lookaheadDeadZoneSpeed = 0.5f;
+
+	/// <summary>
+	/// How quickly the measured target velocity follows the real one. Higher values react faster but pass through more jitter.
+	/// </summary>
+	public float m_lookaheadVelocitySmoothing = 8.0f;
 
 	/// <summary>
 	/// The use intro camera.
@@ -206,6 +231,16 @@
 	public void MoveToCameraAnchor()
 	{
 		transform.position = m_cameraAnchor;
+	}
+
+	/// <summary>
+	/// Clears the lookahead so the camera frames the target directly. Call after teleporting the target to avoid the camera looking ahead along the jump.
+	/// </summary>
+	public void ResetLookahead()
+	{
+		m_dynamicCameraOffset   = Vector2.zero;
+		m_lookaheadVelocity     = Vector2.zero;
+		m_hasLookaheadSample    = false;
 	}
 
 	/// <summary>
@@ -298,6 +333,12 @@
 			}
 		}
 
+		// a new target starts with a fresh lookahead, so we don't look ahead along the jump from the old one
+		if(newTarget != m_target)
+		{
+			ResetLookahead();
+		}
+
 		// get the target
 		m_target = newTarget;
 
@@ -336,6 +377,9 @@
 
 
 	void LateUpdate() {
+
+		// advance the lookahead exactly once per frame, before any goal position is computed
+		UpdateLookahead(Time.deltaTime);
 
 		// are we in intro camera time?
 		if(m_useIntroCamera && m_timeUsedIntroCameraSoFar < m_timeOnIntroCamera && m_hermesController != null ) {
@@ -513,19 +557,9 @@
 		// find the goal position
 		Vector3 goalPos = m_target.position + backwardVector;
 		
-		// look ahead up and down based on speed, gradually change where we are looking
+		// look ahead of the target in the direction it is moving (the offset itself is advanced once per frame in UpdateLookahead)
 		if(GetCameraSettings().m_useLookahead)
 		{
-			Vector2 diff = new Vector2(m_target.position.x, m_target.position.y) - m_cameraTargetLastFrame;
-			m_dynamicCameraOffset += diff.normalized * m_dynamicCameraOffsetAccumulationSpeed * Time.deltaTime;
-			m_dynamicCameraOffset  -= m_dynamicCameraOffset.normalized * Mathf.Min(m_dynamicCameraOffsetDeathSpeed, m_dynamicCameraOffset.magnitude) * Time.deltaTime;
-			
-			if(m_dynamicCameraOffset.magnitude > m_maxDynamicCameraOffset)
-			{
-				m_dynamicCameraOffset = m_dynamicCameraOffset.normalized * m_maxDynamicCameraOffset;
-			}
-			m_cameraTargetLastFrame = m_target.position;
-			
 			goalPos += new Vector3(m_dynamicCameraOffset.x, m_dynamicCameraOffset.y, 0.0f);
 		}
 		
@@ -583,6 +617,57 @@
 		}
 		
 		return goalPos;
+	}
+
+	/// <summary>
+	/// Advances the lookahead once per frame: measures the target's velocity in the camera plane and eases the dynamic offset toward a point ahead of it.
+	/// </summary>
+	/// <param name="deltaTime">Time since the last update.</param>
+	void UpdateLookahead(float deltaTime)
+	{
+		// nothing to look ahead of, or lookahead switched off: drop any stale offset so it can't pop back in later
+		if(!m_target || !GetCameraSettings().m_useLookahead)
+		{
+			ResetLookahead();
+			return;
+		}
+
+		Vector2 targetPos = new Vector2(m_target.position.x, m_target.position.y);
+
+		// the first sample of a target only establishes where it is; there is no velocity yet
+		if(!m_hasLookaheadSample)
+		{
+			m_cameraTargetLastFrame = targetPos;
+			m_hasLookaheadSample    = true;
+			return;
+		}
+
+		// a paused frame gives no information about speed
+		if(deltaTime <= 0.0f)
+		{
+			return;
+		}
+
+		// measure the target's velocity, smoothed so single-frame physics jitter doesn't whip the camera around
+		Vector2 rawVelocity     = (targetPos - m_cameraTargetLastFrame) / deltaTime;
+		m_cameraTargetLastFrame = targetPos;
+		m_lookaheadVelocity     = Vector2.Lerp(m_lookaheadVelocity, rawVelocity, Mathf.Clamp01(deltaTime * m_lookaheadVelocitySmoothing));
+
+		// slow movement counts as standing still, and the camera drifts back to center
+		Vector2 desiredOffset = Vector2.zero;
+		if(m_lookaheadVelocity.magnitude >= m_lookaheadDeadZoneSpeed)
+		{
+			desiredOffset = m_lookaheadVelocity * m_lookaheadTime;
+			if(desiredOffset.magnitude > m_maxDynamicCameraOffset)
+			{
+				desiredOffset = desiredOffset.normalized * m_maxDynamicCameraOffset;
+			}
+		}
+
+		// grow toward a bigger (or reversed) lookahead at the accumulation speed, shrink toward a smaller one at the death speed
+		bool growing = desiredOffset.sqrMagnitude > m_dynamicCameraOffset.sqrMagnitude || Vector2.Dot(desiredOffset, m_dynamicCameraOffset) < 0.0f;
+		float speed  = growing ? m_dynamicCameraOffsetAccumulationSpeed : m_dynamicCameraOffsetDeathSpeed;
+		m_dynamicCameraOffset = Vector2.MoveTowards(m_dynamicCameraOffset, desiredOffset, speed * deltaTime);
 	}
 
 	void OnDrawGizmosSelected(){
@@ -594,6 +679,15 @@
 			Vector3 size = new Vector3(GetCameraSettings().m_cameraBounds.xMax - GetCameraSettings().m_cameraBounds.xMin, GetCameraSettings().m_cameraBounds.yMax - GetCameraSettings().m_cameraBounds.yMin, 0.0f);
 			Vector3 loc  = new Vector3(size.x / 2.0f + GetCameraSettings().m_cameraBounds.xMin, size.y / 2.0f + GetCameraSettings().m_cameraBounds.yMin, 0.0f);
 			Gizmos.DrawCube(loc, size);
+		}
+
+		// draw where the lookahead is currently pushing the framing
+		if(m_target && GetCameraSettings().m_useLookahead && m_dynamicCameraOffset != Vector2.zero)
+		{
+			Gizmos.color = m_sceneViewDisplayColor;
+			Vector3 lookaheadOffset = new Vector3(m_dynamicCameraOffset.x, m_dynamicCameraOffset.y, 0.0f);
+			Gizmos.DrawLine(m_target.position, m_target.position + lookaheadOffset);
+			Gizmos.DrawWireSphere(m_target.position + lookaheadOffset, 0.25f);
 		}
 
 	}
